The shortage form gives no usable account of its own failures. If closing a shortage does not go through, the row on screen still counts as closed, and unless the list is refreshed the user cannot try again. A registration that fails does not say which product was missed, and a list that could not be read looks like a current one. Picking an already closed record gives the same message as picking nothing. Users should be told what failed and for which product, why a closed record is refused, and be able to retry a failed close.

The worst case is in closing. The handler takes the object bound to the selected row, sets `IsClose`, `CloseReason`, `CloseUser` and `CloseTime` on it, and only then calls `UpdateMaterialLack`. If that call fails, the object in the grid already says the shortage is closed although the service never accepted it. Only a successful `Reload` afterwards corrects that, and a service that has just failed an update may well fail the next read too.

Take a row for 屏幕 with `IsClose` false and the note 已到货, with both the update and the following read failing. Under the present lines the row keeps `IsClose` true, so a second click on the same row ends in 请选择未关闭的缺料记录！, which is wrong: the user did select an open record. With the new lines `IsClose` goes back to false and the three other close fields get their former values. The user reads “屏幕”的缺料未能关闭，请核对列表后重试！, and a second click reaches the service again.

The cleanest alternative would be to send a separate copy and leave the bound object alone. I decide against it because a copy has to carry every field of `MaterialLackInfo`, and one forgotten field could blank stored data on update. Remembering the three close fields and putting them back is smaller and safer. `IsClose` needs no saved value, since the check above has already turned away closed rows. The grid also has to be invalidated, because it may have repainted with the closed state in the meantime.

I do not know for certain how `Call` treats an exception. It probably shows the error and returns, but that still has to be checked, and the code should be right either way. So success is a local flag set inside the lambda after the proxy method returns, and the restore sits in a `finally`. If `Call` swallows the error, the flag stays false and the message appears; if it lets the exception through, the row is still restored and the exception travels on as it does today. This relies on `Call` running the lambda before it returns, which is probably so, since the close handler reloads straight after it.

Registration has a milder form of the same gap. The `ProductSelected` handler calls `CreateMaterialLack` and finishes without looking at the outcome, so nothing here says that a particular product was not recorded. I show the message inside the handler, with the product name, instead of gathering failures until `ShowDialog` returns: the user learns of it at the moment of the pick. If `Call` does show its own error, there will be two boxes in a row, which I accept because the second one names the product.

`Reload` gets the same flag, set after the grid has its new source. A failed read leaves the previous rows where they are, and that is fine as long as the user knows they may be out of date. Emptying the grid instead would suggest that the order lacks nothing, which is worse. A missing `DataSource` in the reply throws inside the lambda, so it counts as a failed read as well.

The selection check joins two different situations in one condition. I split it: no selection keeps its present text, and a closed record gets its own text with the product name and the stored `CloseReason`. For a row closed with 已到货 the user now reads that reason instead of a request to select something. A null reason simply leaves that part of the text empty.

A test should use a proxy whose update fails and pin down that the bound record is open again with its earlier close fields, and that a second attempt calls the service once more. It should also check that a successful close shows no failure message and still reloads. Both accept forms only create this form and set `AcceptNo` from the serial number, so they need no change.

@@ -32,7 +32,16 @@
 
         private void Reload()
         {
-            Call<MaterialLackServiceProxy>(p => grid.DataSource = p.FindMaterialLack(new MaterialLackFindRequest { LinkSerialNo = AcceptNo }).DataSource.ToList());
+            bool loaded = false;
+            Call<MaterialLackServiceProxy>(p =>
+            {
+                grid.DataSource = p.FindMaterialLack(new MaterialLackFindRequest { LinkSerialNo = AcceptNo }).DataSource.ToList();
+                loaded = true;
+            });
+            if (!loaded)
+            {
+                MessageBox.Show("缺料列表读取失败，显示的内容可能不是最新的！");
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -52,7 +61,16 @@
                     ProductCode = product.Code, ProductType = product.Type, ProductFamily = product.Family, ProductBrand = product.Brand,
                     Amount = (int)numAmount.Value, LinkSerialNo = AcceptNo, Filler = login.DisplayName, FillTime = DateTime.Now, Note = txtNote.Text.Trim()
                 };
-                Call<MaterialLackServiceProxy>(p => p.CreateMaterialLack(info));
+                bool created = false;
+                Call<MaterialLackServiceProxy>(p =>
+                {
+                    p.CreateMaterialLack(info);
+                    created = true;
+                });
+                if (!created)
+                {
+                    MessageBox.Show("“" + info.ProductNames + "”的缺料未能登记，请核对列表后重试！");
+                }
             };
             view.ShowDialog();
             Reload();
@@ -61,9 +79,14 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             MaterialLackInfo info = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as MaterialLackInfo;
-            if (info == null || info.IsClose)
+            if (info == null)
             {
                 MessageBox.Show("请选择未关闭的缺料记录！");
+                return;
+            }
+            if (info.IsClose)
+            {
+                MessageBox.Show("“" + info.ProductNames + "”的缺料已经关闭，不能重复关闭！关闭原因：" + info.CloseReason);
                 return;
             }
             if (txtNote.Text.Trim() == "")
@@ -71,11 +94,34 @@
                 MessageBox.Show("请输入关闭原因！");
                 return;
             }
-            info.IsClose = true;
-            info.CloseReason = txtNote.Text.Trim();
-            info.CloseUser = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
-            info.CloseTime = DateTime.Now;
-            Call<MaterialLackServiceProxy>(p => p.UpdateMaterialLack(info));
+            var oldReason = info.CloseReason;
+            var oldUser = info.CloseUser;
+            var oldTime = info.CloseTime;
+            bool closed = false;
+            try
+            {
+                info.IsClose = true;
+                info.CloseReason = txtNote.Text.Trim();
+                info.CloseUser = SessionProvider.CurrentSession().LoginEmployee.DisplayName;
+                info.CloseTime = DateTime.Now;
+                Call<MaterialLackServiceProxy>(p => { p.UpdateMaterialLack(info); closed = true; });
+            }
+            finally
+            {
+                // info is the row in the grid: a failed close must leave it open for a retry
+                if (!closed)
+                {
+                    info.IsClose = false;
+                    info.CloseReason = oldReason;
+                    info.CloseUser = oldUser;
+                    info.CloseTime = oldTime;
+                    grid.Invalidate();
+                }
+            }
+            if (!closed)
+            {
+                MessageBox.Show("“" + info.ProductNames + "”的缺料未能关闭，请核对列表后重试！");
+            }
             Reload();
         }
     }
